The pause menu does not reliably give back what it takes when it opens. Opening it twice, closing it after an opening refused during loading, or having it disabled without being closed can leave the time scale at zero. Switching between gamepad and other controls while it is open can leave the Start input attached to a menu that is gone. A save that finishes after the menu has closed can still close it again or send the player to the "main" scene. The menu should pause, lock and listen only while open, and late saves should no longer steer it.

The menu takes several things when it opens: it records Time.timeScale and sets it to zero, attaches OnButtonContinue to the cancel input and sometimes to Start, and locks the camera. Giving them back is split between Out, which handles the scale and the camera, and OnDisable, which handles the inputs. Nothing records whether anything was actually taken, so correctness rests on every In being followed by exactly one Out and one OnDisable. The comment on startingtimeScale admits as much.

The clearest failure is a repeated In. Suppose the scale is 1. The first In stores 1 and sets 0, the second stores 0 and sets 0, and Out then writes 0 back, so the menu closes over a frozen game. The same repeated In adds OnButtonContinue to OnCancel twice, while OnDisable removes it once. One cancel press then runs the handler twice, and one copy outlives the menu.

The opposite mismatch matters too. In returns early while Game.instance.loading is true, before it touches anything. If Out follows, it still assigns startingtimeScale. On a menu that has never opened, that field holds its default of 0, so closing a menu that never paused anything stops time. Out also unlocks a camera this menu never locked, which could undo a lock held for some other reason.

The third mismatch is a disable with no Out. OnDisable detaches the inputs but leaves the scale at zero and the camera locked. Since only In attaches the inputs, re-enabling the object would not bring back a menu that answers to cancel. I therefore see no sensible state in which a disabled menu should go on holding the pause.

The Start input has its own version of the problem. Both the subscription and the removal test IsGamePadControlled, but at different moments. If it is true in In and false in OnDisable, the Start handler stays attached. Removing a delegate that is not attached is harmless in C#, so the removal has no need of the condition at all. Only the subscription should depend on the control mode.

The idea that ties these together is one opening of the menu. I give each opening a number, with zero meaning closed. BeginSession takes a new number and reads the scale only when the menu is closed, but always sets the scale to zero, as In does today. EndSession does nothing when the number is zero; otherwise it clears the number and restores the scale. The double In from scale 1 now keeps the stored 1, and Out writes 1 back. In refused during loading followed by Out leaves the scale alone, whatever it is.

A plain boolean would cover the scale, but not the saves. GameSaver.SaveGame reports through a callback, so the answer probably can arrive some time after the request. Today the callback in OnButtonSave always calls OnButtonContinue, even if the player has already closed the menu or closed and reopened it. With a boolean, a save begun in the first opening would look valid in the second. With numbers, a save begun under 1 is compared with 2 and leaves the new opening alone.

The save on exit is where this hurts most. OnAcceptExitButton leaves through OnCancelExitButton whenever the save succeeds, so a player who has closed the menu and gone back to playing would be taken to the "main" scene when the callback runs. Now the exit happens only if the opening that asked for it is still current. If two accepts are pending, the first success runs Out, which ends the opening, and the second finds it over and does not load the scene again.

I considered blocking the menu while a save runs. It would also stop double presses, but it would trap the player in a paused game if a callback never came, and every button would need to know about the block. Comparing numbers when the answer arrives carries no such risk. The limit is that a player who only steps back to the main panel while the exit save runs is still in the same opening, so the exit goes ahead as it does now. I leave that alone, because the menu has not been closed.

Results of late saves still need to reach the player. In OnButtonSave only the menu movement becomes conditional; the success notification and the failure alert are shown either way. In OnAcceptExitButton a late failure still shows the disk-full advice but no longer steps the menu back. SaveExitPS4 repeats its auto-save until one succeeds, so I let it stop without exiting once its opening has ended; otherwise it would go on retrying on behalf of a closed menu.

For the camera I keep the CameraMove that was locked instead of looking it up again on release. The same camera that was locked is then the one unlocked, and an Out with nothing locked does nothing. It also means OnDisable need not go through Game.instance, which matters if the object is disabled during a scene teardown. Unity's comparison treats a destroyed component as null, so the check in UnlockCamera covers that case as well, assuming CameraMove is an ordinary component, as its use with GetComponent suggests.

Out now detaches the inputs itself instead of leaving that to OnDisable. If the screen stays active for a moment while it closes, a cancel press in that time no longer reaches the menu. This is a small visible change, and it follows from the menu listening only while it is open. OnDisable repeats the same release, which finds nothing to do after a normal Out. Pending settings are still written only by Out, between restoring the scale and unlocking the camera, so that order holds.

One assumption deserves a check: BeginSession runs before base.In, as the time scale change does today. If base.In ever disabled the object while showing it, OnDisable would end the opening straight away. It probably only shows the screen. For the rest of the program the public methods keep their names and signatures, which matters because the pause menu's buttons are wired to OnButtonContinue, OnButtonSave, OnAcceptExitButton and OnCancelExitButton by name.

Tests should pin the pairs down directly. From a scale of 0.5, In, In, Out should give 0.5, and a cancel press while open should run the handler once. A refused In followed by Out should leave both scale and camera untouched, and In followed by a disable should restore both. Turning gamepad control off between In and the disable should leave nothing on OnStart. Finally, a held save callback released after Out should show its message without closing anything, and a held exit save should not load "main", even when the menu has been opened again in between.

@@ -1,9 +1,10 @@
 /*
  * Pause and options menu with three panels: main, game options and exit confirmation. In saves and
  * zeroes the time scale, subscribes the cancel input (and the Start input under gamepad control)
- * and locks the camera. Out restores the scale, writes pending settings and unlocks the camera,
- * and OnDisable removes the input handlers. The exit paths save, then close the menu and load the
- * "main" scene.
+ * and locks the camera. All of that belongs to one opening of the menu. Out gives it back and
+ * writes pending settings, and OnDisable gives it back when the menu goes away without an Out.
+ * The exit paths save, then close the menu and load the "main" scene. A save that finishes after
+ * its opening has ended neither moves the menu nor loads the scene.
  */
 using DAO;
 using UnityEngine;
@@ -21,10 +22,22 @@
     public Text exitConfirmCancelText;
 
     /// <summary>
-    /// Captured by In and restored by Out, so each In must be matched by an Out. A second In would
-    /// capture the already-zero scale.
+    /// Captured when an opening begins and restored when it ends. Only meaningful while
+    /// openSession is not zero.
     /// </summary>
     private float startingtimeScale;
+
+    /// <summary>
+    /// Number of the current opening, or zero while the menu is closed. A save remembers the number
+    /// it was started under, so its callback can tell whether that opening is still the current one.
+    /// </summary>
+    private int openSession = 0;
+    private int lastSession = 0;
+
+    /// <summary>
+    /// The camera locked by the current opening, or null when none is.
+    /// </summary>
+    private CameraMove lockedCamera;
     private bool MouseShowBool = true;
 
     Vector2 mousepos = new Vector2(0f, 0f);
@@ -36,47 +49,115 @@
         if (Game.instance.loading == true)
             return;
 
-        startingtimeScale = Time.timeScale;
-        Time.timeScale = 0.0f;
+        BeginSession();
 
         // base.In is called without the callback, which runs only after setup here.
         base.In();
         FillData();
+        SubscribeInput();
+        LockCamera();
+
+        if (callback != null)
+            callback();
+    }
+
+    // --------------------------------------------------
+    public override void Out(UIGenericScreen.delegate_OutFinished callback = null)
+    {
+        base.Out();
+
+        // An Out with no opening behind it, such as after an In refused during loading, leaves the
+        // time scale and the camera as they are.
+        UnsubscribeInput();
+        EndSession();
+
+        GameSettings.SavePlayerPrefsPendingChanges();
+        UnlockCamera();
+
+        if (callback != null)
+            callback();
+    }
+
+    // --------------------------------------------------
+    public override void OnDisable()
+    {
+        base.OnDisable();
+        // After a normal Out there is nothing left to give back here.
+        UnsubscribeInput();
+        EndSession();
+        UnlockCamera();
+    }
+
+    // --------------------------------------------------
+    /// <summary>
+    /// Starts an opening, or keeps the current one if the menu is already open. The scale is read
+    /// only when a new opening starts, so a repeated In cannot capture the zero set here.
+    /// </summary>
+    private void BeginSession()
+    {
+        if (openSession == 0)
+        {
+            lastSession++;
+            openSession = lastSession;
+            startingtimeScale = Time.timeScale;
+        }
+        Time.timeScale = 0.0f;
+    }
+
+    /// <summary>
+    /// Ends the current opening and restores the scale it found. Does nothing while closed.
+    /// </summary>
+    private void EndSession()
+    {
+        if (openSession == 0)
+            return;
+
+        openSession = 0;
+        Time.timeScale = startingtimeScale;
+    }
+
+    private bool IsCurrentSession(int session)
+    {
+        return session != 0 && session == openSession;
+    }
+
+    // --------------------------------------------------
+    private void SubscribeInput()
+    {
+        // Removing first leaves each handler attached once after a repeated In.
+        UnsubscribeInput();
         InputEventManager.OnCancel += OnButtonContinue;
-        // Start is subscribed only under gamepad control, mirroring the check in OnDisable.
+        // Start is subscribed only under gamepad control.
         if (InputEventManager.IsGamePadControlled)
         {
             InputEventManager.OnStart += OnButtonContinue;
         }
-        Game.instance.cameras.mainCamera.GetComponent<CameraMove>().CanMoveCamera(false);
-
-        if (callback != null)
-            callback();
-    }
-
-    // --------------------------------------------------
-    public override void Out(UIGenericScreen.delegate_OutFinished callback = null)
-    {
-        base.Out();
-
-        Time.timeScale = startingtimeScale;
-
-        GameSettings.SavePlayerPrefsPendingChanges();
-        Game.instance.cameras.mainCamera.GetComponent<CameraMove>().CanMoveCamera(true);
-
-        if (callback != null)
-            callback();
-    }
-
-    // --------------------------------------------------
-    public override void OnDisable()
-    {
-        base.OnDisable();
+    }
+
+    private void UnsubscribeInput()
+    {
+        // Both are removed whatever the control mode is now, as it may have changed since In.
         InputEventManager.OnCancel -= OnButtonContinue;
-        if (InputEventManager.IsGamePadControlled)
-        {
-            InputEventManager.OnStart -= OnButtonContinue;
-        }
+        InputEventManager.OnStart -= OnButtonContinue;
+    }
+
+    // --------------------------------------------------
+    private void LockCamera()
+    {
+        if (lockedCamera != null)
+            return;
+
+        lockedCamera = Game.instance.cameras.mainCamera.GetComponent<CameraMove>();
+        lockedCamera.CanMoveCamera(false);
+    }
+
+    private void UnlockCamera()
+    {
+        // Also null when the camera has been destroyed with its scene.
+        if (lockedCamera != null)
+            lockedCamera.CanMoveCamera(true);
+
+        lockedCamera = null;
     }
 
     // --------------------------------------------------
@@ -123,9 +204,11 @@
     public void OnButtonSave()
     {
         // The menu steps back or closes before the success notification or the failure alert is
-        // shown.
+        // shown. If the opening that asked for the save is over, only the message is shown.
+        int session = openSession;
         GameSaver.SaveGame((bool saved_ok) => {
-            OnButtonContinue();
+            if (IsCurrentSession(session))
+                OnButtonContinue();
 
             if (saved_ok)
             {
@@ -175,20 +258,24 @@
 
     /// <summary>
     /// Saves first. On success it leaves through OnCancelExitButton. On failure it steps back and
-    /// shows the disk-full advice instead of exiting.
+    /// shows the disk-full advice instead of exiting. If the menu has closed in the meantime it
+    /// neither exits nor steps back, but the advice is still shown.
     /// </summary>
     public void OnAcceptExitButton()
     {
+            int session = openSession;
             GameSaver.SaveGame((bool saved_ok) =>
             {
                 if (saved_ok)
                 {
-                    OnCancelExitButton();
+                    if (IsCurrentSession(session))
+                        OnCancelExitButton();
                 }
                 else
                 {
                     Debug.Log("Save Game failed --> No Disk Space?");
-                    OnButtonContinue();
+                    if (IsCurrentSession(session))
+                        OnButtonContinue();
                     UIController.instance.ShowDiskFullAdvise();
                 }
             });
@@ -208,13 +295,17 @@
     }
 
     /// <summary>
-    /// Retries the auto-save with no limit until it succeeds, then exits the same way as
-    /// OnCancelExitButton.
+    /// Retries the auto-save until it succeeds, then exits the same way as OnCancelExitButton. It
+    /// stops without exiting once the opening that started it is over.
     /// </summary>
     void SaveExitPS4()
     {
+        int session = openSession;
         GameSaver.SaveGameAuto((bool saved_ok) =>
         {
+            if (!IsCurrentSession(session))
+                return;
+
             if (saved_ok)
             {
                 OnCancelExitButton();
